Reading and writing a sample document's type is brittle at both ends. On read, the stored name is upper-cased with the machine's current culture and must match exactly. A name with stray whitespace, or one upper-cased differently under some cultures, silently becomes 차트. On write, a type with no stored name throws a missing-key error out of the save instead of producing a row. Stored names should be matched tolerantly and culture-independently. Saving should never fail on the type, and an unmapped value should be stored as 차트, the type it would read back as anyway.

The type column is the one field that does not copy straight across between the service model and the DAO row. In ToModel the stored string goes through `row.Type?.ToUpper()` and is then looked up with TryGetValue in `TypeValue.DocumentNameType`. A miss, or a null or empty string, falls back to `DocumentType.차트`. In ToRow the opposite direction is a plain indexer, `TypeValue.DocumentTypeName[doc.Type]`, with no fallback at all. The two directions therefore treat bad input differently: reading forgives everything, writing forgives nothing.

There are two weaknesses on the reading side. First, `ToUpper()` without arguments uses the current culture. The keys of `DocumentNameType` are probably fixed upper-case names, so a machine running a culture with special casing rules can turn a lowercase i into a character that never matches a key. Second, the string is not trimmed. A value stored with a trailing space misses its key and quietly reads as 차트. Both cases lose the real type without any error, and the document then shows up in the wrong category.

On the writing side, any `DocumentType` without an entry in `DocumentTypeName` throws KeyNotFoundException from ToRow. That covers an unchecked cast such as `(DocumentType)99`, or a member added to the enum before a name was given to it. SavePenChartSampleDoc calls ToRow before it ever reaches the DAO, so that exception escapes the save. This happens even though the method's own summary promises a false result when no row is written. The screens that call it run on the UI thread, where an unexpected exception is far more disruptive than a false return.

I want both directions to go through small private helpers so the rules are stated once. Reading trims the name and uses `ToUpperInvariant()` before the lookup, and keeps the existing fallback to 차트 for null, empty or unknown names. Writing uses TryGetValue on `DocumentTypeName`. When that misses, it writes the name of `DocumentType.차트`. I choose 차트 rather than failing because it is exactly what the read side already does with an unknown value. The write side is now the mirror of the read side, and a row saved this way reads back as the same type it would have had anyway. One alternative is to have Save check the type and return false. That would leave ToRow, which is public and static, still throwing, and it would refuse a document the read side is already prepared to accept. I prefer to keep the two in agreement.

The fallback on write indexes `DocumentTypeName[DocumentType.차트]`. This depends on 차트 having a stored name. That is almost certainly so, since it is the default type of the whole mapping, but it is worth checking once in TypeValue. `DocumentTypeName` is presumably a dictionary keyed by `DocumentType`, because it is indexed with one, so TryGetValue should be available on it just as it is on `DocumentNameType`. The save summary also needs a sentence, because callers can now rely on an unmapped type being stored as 차트 rather than throwing.

Here are two examples. Suppose a row's Type is a valid key followed by a space. Today it misses the lookup and the model gets 차트. With the new lines the space is trimmed, the key matches, and the model gets the real type. Now suppose a doc has `Type = (DocumentType)99`. Today SavePenChartSampleDoc throws KeyNotFoundException before any DAO call. With the new lines the row carries 차트's name, the insert or update runs, and the result is decided by the rows written as before.

Null, empty and whitespace-only names all still end up as 차트. Whitespace-only trims down to empty, which has no key, so nothing changes for those values. Valid names that are already upper-case and unpadded map exactly as they do now. Valid enum values write exactly the same string as now, so the stored format does not move.

Tests should pin these cases down. A padded name and a lowercase name should map to their types. Null and an unknown name should map to 차트. Every defined `DocumentType` should round-trip through ToRow and ToModel unchanged. An out-of-range enum value should produce 차트's name from ToRow without throwing. For the culture case, a test can run ToModel under a culture with special casing and check that a lowercase stored name still resolves.

@@ -36,6 +36,7 @@
         /// <summary>
         /// Adds the document when it has no Id yet (the database gives it one), else updates it.
         /// False when no row was written (the database error is logged where it happened).
+        /// A type with no stored name is saved as 차트, the type such a row reads back as.
         /// </summary>
         public bool SavePenChartSampleDoc(PenChartSampleDoc doc)
         {
@@ -67,6 +68,17 @@
             }
         }
 
+        /// <summary>
+        /// Maps a stored type name to its document type. The name is matched without surrounding
+        /// whitespace and upper-cased independent of the current culture; an empty or unknown
+        /// name reads as 차트.
+        /// </summary>
+        private static DocumentType ToDocumentType(string typeName)
+        {
+            var key = typeName?.Trim().ToUpperInvariant() ?? string.Empty;
+            return TypeValue.DocumentNameType.TryGetValue(key, out var type) ? type : DocumentType.차트;
+        }
+
         public static PenChartSampleDoc ToModel(DaoModel.PenChartSampleDoc row)
         {
             if (row == null) return null;
@@ -81,7 +93,7 @@
                 CreatedAt = row.CreatedAt,
                 UpdatedAt = row.UpdatedAt,
                 ModifiedUserId = row.ModifiedUserId,
-                Type = TypeValue.DocumentNameType.TryGetValue(row.Type?.ToUpper() ?? string.Empty, out var type) ? type : DocumentType.차트,
+                Type = ToDocumentType(row.Type),
                 FileInfo = row.FileInfo,
                 ThumbnailPath = row.ThumbnailPath
             };
@@ -100,10 +112,22 @@
                 CreatedAt = doc.CreatedAt,
                 UpdatedAt = doc.UpdatedAt,
                 ModifiedUserId = doc.ModifiedUserId,
-                Type = TypeValue.DocumentTypeName[doc.Type],
+                Type = ToTypeName(doc.Type),
                 FileInfo = doc.FileInfo,
                 ThumbnailPath = doc.ThumbnailPath
             };
         }
+
+        /// <summary>
+        /// Maps a document type to the name stored for it. A value with no stored name (an unchecked
+        /// cast, or a type added without a name) is written as 차트, the type such a row would read
+        /// back as anyway, instead of failing the save with a missing-key error.
+        /// </summary>
+        private static string ToTypeName(DocumentType type)
+        {
+            return TypeValue.DocumentTypeName.TryGetValue(type, out var name)
+                ? name
+                : TypeValue.DocumentTypeName[DocumentType.차트];
+        }
     }
 }
